Every active traffic car takes two square-root distances to the player each frame: one for the recycle check and one for the pass sound. The second runs even after that car's pass sound has fired. Both checks should cost less per car, with exactly the same outcomes.

Each active car runs Update every frame and makes two distance tests against the player. checkPosition calls Vector3.Distance and compares the result with 110 to decide whether to hand the car back to the pool. Near the end of Update, a second Vector3.Distance is compared with 5 to raise defines.playPassCar. Both calls take a square root. The pass test also puts the distance before the playOnce check in the condition, so the distance is computed on every frame. Yet for most of a car's life playOnce is already true and the answer is thrown away. With a whole pool of cars, this cost grows with the number of cars on every frame.

For non-negative lengths, comparing the squared length with the squared threshold gives the same result as comparing the length itself. I add two private constants, 110*110 and 5*5, and use sqrMagnitude of the offset vector in both tests. In checkPosition I read m_transform.position once into a local offset. I reorder the pass test so that playOnce == false comes first, which lets the short circuit skip the vector work once the sound has fired. I keep the two tests separate rather than sharing one offset. The car moves with Translate between checkPosition and the pass test, so the pass test has to see the position after that move, as it does today.

The edge cases are exact boundaries. Distance > 110 becomes sqrMagnitude > 12100, and Distance < 5 becomes sqrMagnitude < 25. Only float rounding right at the threshold could differ, which is harmless for a recycle radius and a sound trigger. The constants are private, so no caller sees a new name. The comments in both places now describe the squared comparison and the new order of the checks.

Take a car 120 units from the player. Today the distance is 120 > 110, so it is recycled. With the new code the squared length is 14400 > 12100, with the same result. A car 4 units away with playOnce false gives 4 < 5 today and 16 < 25 with the new code, so playPassCar is raised in both. The same car on a later frame has playOnce true. Today it still computes the distance; with the new code it computes nothing. A test should check that a car just past 110 is recycled, one just inside is not, and the pass sound fires only once per clip cycle.

@@ -159,11 +159,17 @@
         }
     }//close soundController function
 
+    // Squared thresholds let the per-frame distance checks skip the square root.
+    private const float recycleDistanceSqr = 110.0f * 110.0f;
+    private const float passDistanceSqr = 5.0f * 5.0f;
+
     void checkPosition()//comparing car position with playerposition
     {
         // Called only while inUse, and it clears inUse, so the car is added to the unused list
-        // once each time it leaves use.
-        if (Vector3.Distance(m_transform.position, playerTransform.position) > 110.0f)
+        // once each time it leaves use. Comparing the squared length against 110*110 gives the
+        // same result as comparing the distance against 110.
+        Vector3 toPlayer = m_transform.position - playerTransform.position;
+        if (toPlayer.sqrMagnitude > recycleDistanceSqr)
         {
             inUse = false;
             TrafficCarsController.unUsedCarsS.Add(this);
@@ -572,8 +578,9 @@
         m_transform.Translate(0, 0, -speed * deltaTime);//move forward
 
         // defines.playPassCar is raised only once per engine-clip cycle, since playOnce is cleared
-        // only when soundController starts a new clip.
-        if (Vector3.Distance(playerTransform.position, m_transform.position) < 5 && playOnce == false)
+        // only when soundController starts a new clip. playOnce is tested first so the distance is
+        // not computed at all once the pass sound has been raised.
+        if (playOnce == false && (playerTransform.position - m_transform.position).sqrMagnitude < passDistanceSqr)
         {
             defines.playPassCar = true;
             playOnce = true;
